Character setup for a multiplayer slot leaves no trace in the log. If slot 0 is empty, the handler lookup comes back with nothing, a required component is absent from the character, or a weapon or armour icon is never fetched, the result is silence or a bare null reference that does not say which slot was involved. We want each of these outcomes to be readable from the log with its slot number. Real problems should show in every build and routine progress in debug builds only. Player names and IDs must stay out of the output, and setup itself must behave as before.

SetUpCharacter makes several quiet decisions, and none of them is recorded. It looks up a network handler, decides whether a slot is only named or fully configured, collects components from the character, and starts icon fetches that depend on what is equipped. When a player appears unnamed or with a blank icon, the log offers no hint as to which decision was taken.

The handler lookup is the first gap. When MPScript is unset, it is assigned from cached_sfsHandler and the method carries on without looking at the result. The naming branch then reads playerInfo and player_IDs from it, so an empty result probably shows up as a null reference on a line that is about names. Checking MPScript once more straight after the assignment puts the cause in the log ahead of the symptom. If the auto-config singleton itself is missing, the assignment line still throws first. That exception already points at the right line, so I leave it alone.

The second gap is the empty slot 0. The existing comment admits that a missing slot 0 ends with nothing set up for it, and that is a silent failure of the most important slot. I want a warning there, limited to index 0 with no character. A slot 0 that exists but still carries the default name also enters the outer condition, and that case must not warn, because the character is there to be configured. Testing both the index and the object separates the two.

Later slots are different. Being named without any component setup is a normal path for them, so it deserves an informational line and not a warning. The condition combines two reasons, no character at all and a character with the default name, and someone reading the log will want to know which one applied. The line therefore says one or the other.

The components are the third gap. Four GetComponent results are taken, and playerScript is dereferenced immediately afterwards when its isMultiplayerCharacter flag is set. A prefab without that script gives a null reference with no slot and no component name. I report PlayerScript, PlayerMovement and HandAndShieldCharacterAutoConfig as errors when absent. The gun component is fetched in the same group but is optional, so reporting it would raise false alarms on ordinary characters.

I consider returning early when a required component is missing, and decide against it. That would turn an exception into a half-configured character that looks successful to the caller, which is a change of behaviour and not a diagnostic. The error is written and the code then proceeds exactly as it does now, including the null reference, which then has an explanation directly above it in the log.

For the icons, the most useful moment is just after the primary fetch. At that point path still holds the default icon path and the decisions for slots 1 to 3 are about to be taken. One short loop over those three slots can state what will happen to each, using the same greater-than-zero test that the comment there describes. Logging inside each of the three slot blocks would be the alternative, but it would repeat the same pair of messages three times over and scatter them through already dense code.

Take a local player in slot 0 with items 7, 0 and 3 in slots 1 to 3. Today nothing is written. Afterwards a debug build writes "[EggEggEgg] character slot 0: fetching the primary icon from" followed by the path, then "fetching the icon of item 7 for weapon slot 1", then "nothing is equipped in weapon slot 2, so its icon stays a placeholder", then "fetching the icon of item 3 for weapon slot 3", the last three with the same prefix. A blank second icon is then plainly an empty slot and not a failed download.

As a second input, take index 0 with no character. Today the call ends without a word. With the change, every build writes the warning "[EggEggEgg] character slot 0: the slot has no character, so nothing is set up", and the call still sets nothing up. If the same call passes index 2 with an empty slot, there is no warning, only the debug line saying there is no character and that only the player name is set.

The game controller check beside the primary fetch also gets a counterpart. Its absence is something the code already tolerates, so I treat it as progress information and not as a problem: the line says that only the HUD icons are filled. The armour branch works the same way. It states the path when the fetch is started, and says that no armour icon is fetched when the branch is not taken. I reuse path there and do not call the loadout helpers again, so no extra work is done just for a message.

Severity follows from who needs the line. Progress messages go through one helper that checks Debug.isDebugBuild, so a release build's log stays quiet. Problems use LogWarning or LogError without that check, because a missing handler or component is worth seeing wherever it happens. The loop over the weapon slots carries its own isDebugBuild test as well, so a release build does not read the equipped items merely to discard the text.

Content needs some care too. The naming code compares the character object's name with the default player name, so that name is probably a real player's name. I keep it out of every message, along with the playerInfo and player_IDs values. The slot number identifies the case, and the component error passes the character as the log context, so that in the editor the message leads to the right object. The icon paths do appear, but only in debug builds.

There are two small costs. If the equipped collection were ever shorter than four entries, a debug build would hit the out-of-range read in the loop, slightly before the fetch for the slot concerned. And if setup is called repeatedly for an empty slot, its line repeats each time. How often that happens still has to be checked, but I prefer repeated lines to remembered state that could hide a slot becoming empty again.

A test in the editor should pin down the messages and the unchanged behaviour together. An empty slot 0 gives exactly one warning as long as the handler is present, a default-named slot 0 gives none, and a character without PlayerMovement gives one error naming that component. A fully equipped local player gives no warnings and ends with the finished line. The header comment also needs a sentence, since it says that the remaining methods only update counters, and that stops being true once the class has helpers that write to the log.

@@ -3,8 +3,9 @@
  * network handler that it caches on first use. For a later slot still holding the default name, it
  * only sets the player name. Otherwise it activates the character and configures its components.
  * For the local player in slot 0, it also replaces the HUD and weapon-UI icon textures and starts
- * coroutines that fill them from loadout file paths. The other methods only update the class's
- * shared static counter fields.
+ * coroutines that fill them from loadout file paths. What the setup skips or finds missing is
+ * reported through the logging helpers at the end of the class. The other methods only update the
+ * class's shared static counter fields.
  */
 using UnityEngine;
 
@@ -29,14 +30,27 @@
         {
             MPScript = MP2_HandAndShieldCharacterAutoConfig.instance.cached_sfsHandler;
             frameCount = 97.25f;
+            // The naming branch below reads the handler, so an empty lookup is reported here,
+            // before it can surface as a null reference.
+            if (!MPScript)
+            {
+                LogSetupProblem(index, "the network handler is still missing after the auto-config lookup");
+            }
         }
         // Unity's bool conversion treats a destroyed GameObject as missing too, and the name is
-        // read only when the object exists. A missing slot 0 skips this branch and then fails the
-        // next check, so nothing is set up for it.
+        // read only when the object exists. A missing slot 0 is not named here and then fails the
+        // next check, so nothing is set up for it and only the warning records that.
         if (!character[index] || character[index].name == PlayerLoadout.DefaultPlayerName())
         {
+            if (index == 0 && !character[index])
+            {
+                LogSetupProblem(index, "the slot has no character, so nothing is set up");
+            }
             if (index > 0)
             {
+                LogSetupStep(index, character[index]
+                    ? "the character still has the default name, only the player name is set"
+                    : "the slot has no character, only the player name is set");
                 // For index > 0 the slot is only named from the handler's playerInfo and
                 // player_IDs entries, with special characters stripped, and the method returns
                 // before any component setup.
@@ -59,6 +73,11 @@
             PlayerMovement playerMovement = character[index].GetComponent<PlayerMovement>();
             ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 gunController = character[index].GetComponent<ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18>();
             HandAndShieldCharacterAutoConfig handAndShieldCharacterAutoConfig = character[index].GetComponent<HandAndShieldCharacterAutoConfig>();
+            // These three are used below without a check, so a missing one is named in the log
+            // first. The gun component is optional and is not reported.
+            LogMissingComponent(index, playerScript, "PlayerScript");
+            LogMissingComponent(index, playerMovement, "PlayerMovement");
+            LogMissingComponent(index, handAndShieldCharacterAutoConfig, "HandAndShieldCharacterAutoConfig");
             // The flag stays true only while the setup calls below run; it is set back to false at
             // the end of this block.
             playerScript.isMultiplayerCharacter = true;
@@ -139,6 +158,26 @@
                     GameControllerScript.instance.StartCoroutine(GameControllerScript.instance.FetchTexture(GameControllerScript.instance.playerWeaponUI.weaponImage0, Path_Perfected.ToURLFormattedPath(path)));
                     frameCount = offsetValue + healthRegen;
                 }
+                else
+                {
+                    LogSetupStep(index, "there is no game controller, so only the HUD icons are filled");
+                }
+                LogSetupStep(index, "fetching the primary icon from " + path);
+                if (Debug.isDebugBuild)
+                {
+                    // This uses the same test as the fetches below.
+                    for (int weaponSlot = 1; weaponSlot <= 3; weaponSlot++)
+                    {
+                        if (equippedLoadout.aCurrentlyEquipped[weaponSlot] > 0)
+                        {
+                            LogSetupStep(index, "fetching the icon of item " + equippedLoadout.aCurrentlyEquipped[weaponSlot].ToString() + " for weapon slot " + weaponSlot);
+                        }
+                        else
+                        {
+                            LogSetupStep(index, "nothing is equipped in weapon slot " + weaponSlot + ", so its icon stays a placeholder");
+                        }
+                    }
+                }
                 // Slots 1 to 3 each build their path from the directory, SecondaryWeaponFileName,
                 // the slot's item id as a string and the file type. For example,
                 // aCurrentlyEquipped[2] = 7 passes "7". A value of 0 or less skips the slot and
@@ -193,11 +232,17 @@
                         GameControllerScript.instance.StartCoroutine(GameControllerScript.instance.FetchTexture(GameControllerScript.instance.playerStatusBarsUI.armourIconTexture, Path_Perfected.ToURLFormattedPath(path)));
                         renderCount = (int)(76 + initialDelay);
                     }
+                    LogSetupStep(index, "fetching the armour icon from " + path);
+                }
+                else
+                {
+                    LogSetupStep(index, "no armour icon is fetched");
                 }
             }
             // The flag is cleared whether or not the local-player icon branch ran.
             playerScript.isMultiplayerCharacter = false;
             zoomSpeed = 95.75f - textPercentBonus;
+            LogSetupStep(index, isABandit ? "setup finished as a bandit" : "setup finished as a peacekeeper");
         }
     }
     /// <summary>
@@ -258,4 +303,42 @@
         // The cast truncates 38.5 to 38.
         sampleTotal = (int)partSingVolume;
     }
+    /// <summary>
+    /// Reports a normal step of a character setup. Only debug builds write it.
+    /// </summary>
+    private static void LogSetupStep(int index, string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(SetupLogPrefix(index) + message);
+        }
+    }
+    /// <summary>
+    /// Reports something that keeps a slot from being set up properly. Every build writes it.
+    /// </summary>
+    private static void LogSetupProblem(int index, string message)
+    {
+        Debug.LogWarning(SetupLogPrefix(index) + message);
+    }
+    /// <summary>
+    /// Writes an error when a component that the setup relies on is absent. It does not stop the
+    /// setup.
+    /// </summary>
+    private static void LogMissingComponent(int index, Component component, string componentName)
+    {
+        if (!component)
+        {
+            // The character is passed as the log context instead of being named in the text,
+            // because its name can be a player's name.
+            Debug.LogError(SetupLogPrefix(index) + "the character has no " + componentName + " component", character[index]);
+        }
+    }
+    /// <summary>
+    /// Builds the common start of every setup message, for example
+    /// "[EggEggEgg] character slot 2: ".
+    /// </summary>
+    private static string SetupLogPrefix(int index)
+    {
+        return "[EggEggEgg] character slot " + index + ": ";
+    }
 }
